The activity button list only supports award marks for exactly eight categories. If the grid lacks any of the buttons 1001 to 8001, refreshing the marks throws, no mark appears and the refresh request is retried every frame. A ninth category never gets a mark. Marks should follow whichever category buttons the grid actually holds, with no fixed count. A button added later should show the right mark immediately, and a refresh requested while the grid is empty should wait quietly. Lists with all eight categories must look the same as today.

ShowTishi has the set of categories written into it twice. First a loop runs from 1 to 8, builds a path such as "3001/spr_tishi" and switches that object off. Then a switch with eight nearly identical cases turns the marks back on for activities whose flag is ACT_ALREADY_AWARD. Neither half asks which buttons exist in the grid, so the method works only when the grid matches the code exactly.

The first half fails hardest. FindChild gives null for a path that is not there, and the result is dereferenced at once to reach gameObject. One absent category is therefore enough to throw out of the loop, before the activity list is read at all. That is a realistic state, because the activity window creates one button per configured entry and names it after the entry's id. The number of buttons is a matter of configuration, not of this class.

Update makes it worse. It clears RefreshTishi only after ShowTishi returns, so an exception leaves the flag set, and the next frame tries again and fails the same way. Retrying makes sense while the data has not arrived, but here the retry can never succeed until somebody builds the missing button.

Take a grid holding 1001 to 6001 and a list with one awarded activity, 3005. Today the loop switches off six marks, reaches i = 7, finds nothing at "7001/spr_tishi" and throws. 3001 is never marked and the flag stays true. With the new code the walk visits the six buttons that are there. 3001 gives category 3, 3005 / 1000 is also 3, so its mark goes on, the other five go off, and the flag is cleared.

The opposite case fails silently. With all eight buttons plus 9001, and 9002 awarded, the division gives 9, the switch falls to default and nothing happens. The loop does not reach 9001 either, so its mark keeps whatever state it already had. In the new code 9001 maps to category 9, HasAward(9) finds 9002, and the mark is shown without anyone adding a case.

So I turn the direction around: walk the children of the grid, derive each one's category from its name, and ask the activity list whether that category has an award. The smaller fix would be to keep the eight cases and skip paths that are missing. That stops the exception but keeps the fixed limit and the repeated block, and a new category would still need a change in two spots. A stored table of created buttons is another option, but it would have to be kept in step with the grid, which already holds the same information.

The naming rule needs care. Today only N001 carries the mark for category N, and a child called 3002 is left alone. I keep that by accepting a name only when it parses as an unsigned number and its remainder by 1000 is 1. A name like "1" would give category 0, which the present switch ignores, so the parsing rejects it as well. Anything that is not a number is passed over.

The award test itself does not change: the activity id divided by 1000, compared with the category, together with the same ACT_ALREADY_AWARD comparison. For a grid with all eight buttons the final marks are therefore the same as now, including all marks off when ShowTishi is called directly on an empty list. HasAward scans the list once per button, which is more comparisons than one pass, but it happens only on a refresh or when a button is built, and both collections are probably short.

One small difference is that each mark is set once, to its final value, instead of being switched off and possibly on again. On screen the result is the same within the frame. It also means that a mark which stays on is not disabled and re-enabled, so any effect attached to it has no reason to restart.

Creation is the other gap. After setting the title, CreateGridItem goes straight to the flag check, and nothing in that stretch touches spr_tishi, so a new button waits for the next refresh. I apply the same per-button step there, after the title and before the button may be hidden. The activity window calls ShowTishi itself as well, and that stays harmless because the step depends only on the name and the current list. A hidden button such as 1001 still has its mark set, as today, since inactive children remain children of the grid.

Update then needs one more condition. With an empty grid the new ShowTishi would succeed without marking anything, and the request would be cleared. Today the exception keeps it alive by accident. I make the waiting deliberate through HasButtons, which is false before OnInit has found the grid and while the grid has no children. DestoryGridItem detaches each child before destroying it, so the child count reaches zero at once, and a request that arrives between tearing down and rebuilding stays pending.

A category button whose spr_tishi child is missing is a different matter, because that is a mistake in the prefab. Today it ends in the same null dereference. I report it with Debug.LogError, naming the button, and go on to the next one, so a single faulty button does not take the marks of the others with it. The message comes once per refresh and not once per frame, since the flag is then cleared.

ShowTishi keeps its name, its signature and its public access, and CreateGridItem keeps its parameters, so the activity window needs no change. The one visible change in the contract is that ShowTishi before OnInit now returns without doing anything. At that point mGrid is null and there is nothing to mark.

Tests should pin down the six-button grid with 3005 awarded, the ninth category with 9002 awarded, and the complete set of eight as the unchanged baseline. They should also check that 3002 is left untouched, that a button created while its category has an award starts out marked, and that RefreshTishi remains true over an empty grid and is cleared once a button exists. A last case should turn an award back into another flag and check that the mark disappears on the next refresh.

@@ -2,8 +2,10 @@
  * Builds and drives a grid of activity buttons inside a UIWin window. OnInit loads the button
  * prefab and finds the grid. CreateGridItem then clones one button per call under that grid,
  * wiring its click callback and title, and SwitchBtnBy swaps the enabled state of two buttons
- * found by name. Update polls a shared flag on GlobalRef.s_ri; when it is set, ShowTishi marks
- * each category button with an awarded activity, and the flag is then cleared.
+ * found by name. Update polls a shared flag on GlobalRef.s_ri; when it is set and the grid holds
+ * buttons, ShowTishi marks each category button with an awarded activity, and the flag is then
+ * cleared. The categories are read from the names of the buttons in the grid, so their number is
+ * not fixed here. CreateGridItem sets the mark of a new button in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,17 @@
     const string kBtnNormal     = "btn_Normal";
     const string kBtnPressed    = "btn_Pressed";
     const string kSprTitle      = "spr_title";
+    const string kSprTishi      = "spr_tishi";
+
+    // Activity ids are grouped by thousands: 3001, 3002 ... all belong to category 3. The button
+    // that stands for a category is named after the first id of its group (1001, 2001 ...).
+    const uint kCategoryStep     = 1000;
+    const uint kCategoryBtnIndex = 1;
 
     /// <summary>
     /// Null until OnInit runs. CreateGridItem, SwitchBtnBy and DestoryGridItem use it without a
-    /// check, so Open must come first; RepositionGrid skips when it is null.
+    /// check, so Open must come first; RepositionGrid and ShowTishi skip when it is null, and
+    /// HasButtons returns false.
     /// </summary>
     UIGrid mGrid;
     GameObject mBtnItemPref;
@@ -66,13 +75,22 @@
     void Update()
     {
         // Checked every frame. The flag is cleared only after ShowTishi runs, so while the list is
-        // empty the request stays pending.
+        // empty, or there is no button to mark yet, the request stays pending.
         if (GlobalRef.s_ri.RefreshTishi
-        &&	GlobalRef.s_ri.m_ActivityInfoList.Count != 0)
+        &&	GlobalRef.s_ri.m_ActivityInfoList.Count != 0
+        &&	HasButtons())
         {
             ShowTishi();
             GlobalRef.s_ri.RefreshTishi = false;
         }
+    }
+
+    /// <summary>
+    /// True once the grid is known and has at least one child. Hidden buttons count as well.
+    /// </summary>
+    bool HasButtons()
+    {
+        return mGrid != null && mGrid.transform.childCount > 0;
     }
 
     void ChangeItemState(GameObject parent, bool noraml)
@@ -94,7 +112,8 @@
     /// <summary>
     /// With noraml true the button starts disabled and cb runs once right away with the btn_Normal
     /// object. Every later click also passes that object to cb. A button is hidden when flag is
-    /// ACT_HAVE_NO_AWARD or its name is 1001.
+    /// ACT_HAVE_NO_AWARD or its name is 1001. A category button gets its award mark from the
+    /// current activity list right away, without waiting for the next ShowTishi.
     /// </summary>
     public void CreateGridItem(int posY, string itemname, string sprname, VoidCallbackGo cb, bool noraml,
                                byte flag)
@@ -135,6 +154,9 @@
             tempObj.GetComponent<UILabel>().text = sprname;
         }
 
+        // Needs btn.name, which is set above.
+        RefreshItemTishi(btn.transform);
+
         if (flag == (byte)STATUS_FLAG.ACT_HAVE_NO_AWARD
         ||	itemname == "1001")   // 不再显示
         {
@@ -181,7 +203,8 @@
     {
         // Children are copied into a list first, so the loop does not walk the grid's children
         // while they change. Each child is detached before DestroyImmediate so it leaves the grid
-        // at once.
+        // at once. HasButtons is then false, so a mark refresh requested before the next
+        // CreateGridItem stays pending.
         List<GameObject> itemGoList = new List<GameObject>();
 
         foreach (Transform item in mGrid.transform)
@@ -200,78 +223,81 @@
         }
     }
 
+    /// <summary>
+    /// Sets the award mark of every category button in the grid from the current activity list.
+    /// Hidden buttons are included; a category without a button is ignored.
+    /// </summary>
     public void ShowTishi()
     {
-        uint activityType = 0;
-        var temp = transform.FindChild(kGridName);
-
-        // 先全部隐藏
-        for (int i = 1; i <= 8; i++)
-        {
-            // Expects children named 1001, 2001 … 8001 (i*1000+1), each with an spr_tishi child.
-            string subPath = (i * 1000 + 1).ToString() + "/spr_tishi";
-            temp.FindChild(subPath).gameObject.SetActive(false);
-        }
-
+        if (mGrid == null)
+        {
+            return;
+        }
+
+        foreach (Transform item in mGrid.transform)
+        {
+            RefreshItemTishi(item);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the mark of one button. Buttons that do not stand for a category are left
+    /// as they are.
+    /// </summary>
+    void RefreshItemTishi(Transform item)
+    {
+        uint category;
+        if (!TryGetCategory(item.name, out category))
+        {
+            return;
+        }
+
+        Transform tishi = item.FindChild(kSprTishi);
+        if (tishi == null)
+        {
+            Debug.LogError("UIActivityButtonListWin: no " + kSprTishi + " under button " + item.name);
+            return;
+        }
+
+        // Set once to the final state, so a mark that stays on is not switched off in between.
+        tishi.gameObject.SetActive(HasAward(category));
+    }
+
+    /// <summary>
+    /// Reads the category from a button name: "3001" gives 3. Returns false for names that are not
+    /// a number, for other ids of a group such as "3002", and for category 0.
+    /// </summary>
+    bool TryGetCategory(string itemname, out uint category)
+    {
+        category = 0;
+
+        uint id;
+        if (!uint.TryParse(itemname, out id)
+        ||	id % kCategoryStep != kCategoryBtnIndex)
+        {
+            return false;
+        }
+
+        category = id / kCategoryStep;
+        return category != 0;
+    }
+
+    /// <summary>
+    /// True if any activity of the category has the flag ACT_ALREADY_AWARD.
+    /// </summary>
+    bool HasAward(uint category)
+    {
         foreach (ClientActivityInfo item in GlobalRef.s_ri.m_ActivityInfoList)
         {
-            // Integer division maps an activity to its button: id 3005 gives 3, so 3001 is used.
-            // Types outside 1 to 8 are ignored.
-            activityType = item.activityId / 1000;
-            switch (activityType)
-            {
-                case 1:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("1001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 2:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("2001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 3:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("3001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 4:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("4001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 5:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("5001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 6:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("6001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 7:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("7001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                case 8:
-                    if (item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
-                    {
-                        temp.FindChild("8001/spr_tishi").gameObject.SetActive(true);
-                    }
-                    break;
-                default:
-                    break;
+            // Integer division maps an activity to its category: id 3005 gives 3.
+            if (item.activityId / kCategoryStep == category
+            &&	item.flag == (byte)STATUS_FLAG.ACT_ALREADY_AWARD)
+            {
+                return true;
             }
         }
+
+        return false;
     }
 
 }
